In Crazy Pineapple and More Irish, players are dealt three or four hole cards but must drop down to two after the flop. The bots' winner simulation ignores this. It scores every dealt hole card together with the whole board, so a simulated Crazy Pineapple hand can be any five of eight cards. Simulated hands come out stronger than they can really be, and the bots misjudge their chances. The simulation should keep only two hole cards in these variants, namely the two that play best with the flop. Every other variant should behave as it does today.

The simulation path is short. A bot gets random hole cards from DealCardsRandomForSim, and the number of cards comes from NumHoleCards: three for Crazy Pineapple, four for the two Omahas and More Irish, two otherwise. DealAllCommunityCardsRandomSim then fills the flop, turn and river, and EvalTexasVariantsSim hands everything to EvalSim. EvalSim flattens the community sets into one board and calls EvalHigh on each hand with that board. For any variant that is not an Omaha, EvalHigh goes through GetHands with pTwoHoleCards false, so it takes any five of all the hole and board cards together.

The comment on NumHoleCards already says what is wrong with this: in Crazy Pineapple one card is dropped, and in More Irish two are dropped. Nothing in the simulation drops them. A Crazy Pineapple bot is scored on the best five of eight cards, and a More Irish bot on the best five of nine, although at showdown each holds only two hole cards and the board. This is a gap in this class's own job, which is to simulate the variant, and not something a caller is meant to handle. The bots pass their hands straight into EvalTexasVariantsSim.

Here is an example. In Crazy Pineapple, take hole cards 7c 7d 7s and a board of 2h 9c Kd 4s Jh. Today EvalHigh finds the three sevens with K and J as kickers, so the type is ThreeOfAKind. A real player has to drop one seven after the flop, so the best possible hand is a pair of sevens with K, J and 9, which is OnePair. The simulation inflates this hand by two full ranks.

I want to model the drop the way a player makes it. The player knows only the flop at that point, so I keep the two hole cards that make the best high hand with the three flop cards. Each candidate is exactly five cards, two kept plus three flop, so Score5 can rank them directly. I enumerate the pairs with NetGameUtil.GetCombinations(pHole, n), the same call GetHands already makes. The pair with the highest score wins, and the first one found wins among equal scores, which matches how EvalHigh and EvalSim break ties. In the sevens example all three pairs of sevens score the same against 2h 9c Kd, because suits do not count, so the first pair is kept. The final hand becomes 7 7 K J 9 as OnePair.

I considered choosing the kept cards with the whole board in view, meaning the best two hole cards against all five community cards. That would still overstate the hand, because it lets the player see the turn and river before discarding. Using the flop alone matches the rules that the NumHoleCards comment describes.

I also considered changing EvalHigh itself so that these variants use only two hole cards. But EvalHigh is what TexasVariantsEngine uses for real showdowns with the players' actual cards. Those cards have probably already been reduced there, and EvalHigh cannot know which cards the player chose to drop. Its behaviour should stay as it is. The drop belongs in the simulation, right before EvalHigh is called.

To express how many hole cards survive, I add a small public count beside NumHoleCards. It returns two for MPRT01_TexasCrazyPineApple and MPRT030_MoreIrish, and NumHoleCards otherwise. For the Omahas that is four, so they keep all their cards and still go through the two-plus-three rule in GetHands. Plain Hold'em keeps its two. Keeping this count next to NumHoleCards means both variant tables sit together, built on the same RoomTypeOf.

The picking function is public too, so the bot code or the engine can reuse the same heuristic if needed. It returns the hand unchanged when the hand already holds no more cards than the variant keeps. That covers every variant other than the two that drop cards. It also covers a bot whose real hand has already been cut to two, which probably happens when the bot simulates after its own discard. The function also returns the hand unchanged when the flop it is given has fewer than three cards, because without a flop there is nothing to choose against. That leaves the old behaviour in place instead of guessing.

Inside EvalSim, the flop is pCommunity[0] when the list is not empty. DealAllCommunityCardsRandomSim always deals three cards first when the list is empty, so in the normal flow that first set is the flop. If pCommunity is empty I pass an empty array and the hands stay untouched. The board for EvalHigh is still Flatten(pCommunity), so the flop counts once as part of the board and is used only to choose which hole cards to keep. The winner's mResult now describes the hand the player can really show, and its mBestHand no longer contains a card that was dropped.

EvalTexasSim passes GT01_Texas_Holdem. RoomTypeOf of that is zero, which is neither Crazy Pineapple nor More Irish, so Hold'em simulations give exactly what they give today. For Omaha and Omaha Hi-Lo the kept count equals the dealt count, so nothing changes there either. Only Crazy Pineapple and More Irish through EvalTexasVariantsSim get different winners and results. That difference is the point of the change, and callers see it in different winners and weaker results than before.

There is one more case. If a hand is shorter than expected, say one card, then pHole.Length is at most the kept count and the hand goes through as before. For More Irish with four cards, GetCombinations yields six pairs and each one is scored against the flop. For Crazy Pineapple there are three pairs. Both are trivial next to the work EvalHigh already does over the combinations of the remaining cards.

Several comments need to match. The class summary should say that the simulations drop the extra hole cards. DealCardsRandomForSim still deals the full count, and its comment should say that the dropped cards are included and are removed when the winner is picked. EvalSim's summary should mention the drop. EvalTexasVariantsSim has no comment yet and is where callers will look, so it gets one that names the two variants concerned.

A test should pin several things down. The sevens case in Crazy Pineapple through EvalTexasVariantsSim should give OnePair, not ThreeOfAKind. A More Irish hand whose strength depends on three hole cards at once should likewise drop to what two hole cards allow. The same hands through EvalTexasSim with two-card holes should give the same results as today. An Omaha case should be unchanged. Finally, a hand of exactly two cards passed in a Crazy Pineapple simulation should be left as it is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Poker evaluator for the Texas family: the best five-card hand of the cards a variant allows,
 /// typed with MpPokerHandRank5 and scored so that a higher score wins; the eight-or-better low
-/// hand for Hi-Lo; and the random deals and winner picks of the bots' simulations.
+/// hand for Hi-Lo; and the random deals and winner picks of the bots' simulations, where the
+/// variants that drop hole cards after the flop keep only the ones that play best with it.
 /// </summary>
 public class GenPokerEval {
 	public struct PokerWinnerData {
@@ -41,6 +42,16 @@
 		if(lRoomType == MpRoomTypes.MPRT01_TexasCrazyPineApple) { return 3; }
 		if(lRoomType == MpRoomTypes.MPRT02_FourCardOmaha || lRoomType == MpRoomTypes.MPRT03_OmahaHiLo || lRoomType == MpRoomTypes.MPRT030_MoreIrish) { return 4; }
 		return 2;
+	}
+
+	/// <summary>
+	/// Hole cards a player keeps to the showdown: two in Crazy Pineapple and More Irish, which drop
+	/// the others after the flop, all of the dealt ones otherwise.
+	/// </summary>
+	public static int NumKeptHoleCards(short pGameType) {
+		short lRoomType = RoomTypeOf(pGameType);
+		if(lRoomType == MpRoomTypes.MPRT01_TexasCrazyPineApple || lRoomType == MpRoomTypes.MPRT030_MoreIrish) { return 2; }
+		return NumHoleCards(pGameType);
 	}
 
 	/// <summary>
@@ -218,6 +229,32 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The hole cards a player keeps after the flop in the variants that drop some: the ones that
+	/// make the best high hand with the three flop cards, the first found among equal scores. The
+	/// hand comes back as it is when it holds no more cards than the variant keeps or when pFlop
+	/// has fewer than three cards.
+	/// </summary>
+	public static MpPlayingCard[] PickKeptHoleCards(MpPlayingCard[] pHole, MpPlayingCard[] pFlop, short pGameType) {
+		int lKeep = NumKeptHoleCards(pGameType);
+		if(pHole.Length <= lKeep || pFlop.Length < 3) { return pHole; }
+
+		MpPlayingCard[] best = null;
+		ulong bestScore = 0;
+		short type;
+		foreach(MpPlayingCard[] kept in NetGameUtil.GetCombinations(pHole, lKeep)) {
+			MpPlayingCard[] hand = new MpPlayingCard[kept.Length + 3];
+			kept.CopyTo(hand, 0);
+			System.Array.Copy(pFlop, 0, hand, kept.Length, 3);
+			ulong score = Score5(hand, out type);
+			if(best == null || score > bestScore) {
+				best = kept;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
 	private static MpPlayingCard[] Flatten(List<MpPlayingCard[]> pCommunity) {
 		List<MpPlayingCard> cards = new List<MpPlayingCard>();
 		foreach(MpPlayingCard[] set in pCommunity) {
@@ -227,14 +264,18 @@
 	}
 
 	/// <summary>
-	/// The index of the best high hand; the earliest wins among equal scores.
+	/// The index of the best high hand; the earliest wins among equal scores. In the variants that
+	/// drop hole cards, each hand first keeps only the cards that play best with the flop (the first
+	/// community set), as PickKeptHoleCards chooses them.
 	/// </summary>
 	private static PokerWinnerData EvalSim(List<MpPlayingCard[]> pHands, List<MpPlayingCard[]> pCommunity, short pGameType) {
 		MpPlayingCard[] board = Flatten(pCommunity);
+		MpPlayingCard[] flop = pCommunity.Count > 0 ? pCommunity[0] : new MpPlayingCard[0];
 		PokerWinnerData winner = new PokerWinnerData();
 		winner.mWinnerID = -1;
 		for(int i = 0; i < pHands.Count; i++) {
-			PokerEvalResult res = EvalHigh(pHands[i], board, pGameType);
+			MpPlayingCard[] hole = PickKeptHoleCards(pHands[i], flop, pGameType);
+			PokerEvalResult res = EvalHigh(hole, board, pGameType);
 			if(winner.mWinnerID < 0 || res.mHandScore > winner.mResult.mHandScore) {
 				winner.mWinnerID = i;
 				winner.mResult = res;
@@ -247,12 +288,17 @@
 		return EvalSim(pHands, pCommunity, (short)MPGameTypes.GT01_Texas_Holdem);
 	}
 
+	/// <summary>
+	/// Winner of a variant's simulation. In Crazy Pineapple and More Irish, hands holding more than
+	/// two hole cards play only the two that go best with the flop.
+	/// </summary>
 	public static PokerWinnerData EvalTexasVariantsSim(List<MpPlayingCard[]> pHands, List<MpPlayingCard[]> pCommunity, short pGameType) {
 		return EvalSim(pHands, pCommunity, pGameType);
 	}
 
 	/// <summary>
-	/// A random hand of the variant's hole card count. The deck comes by value, so its draw
+	/// A random hand of the variant's hole card count, the cards dropped after the flop included;
+	/// the simulation's winner pick drops them. The deck comes by value, so its draw
 	/// counter does not carry over between calls; only the card order it swaps does.
 	/// </summary>
 	public static MpPlayingCard[] DealCardsRandomForSim(short pGameType, MpPlayingCardDeck pDeck) {
